A charge line stores its total separately from its quantity and unit price, and nothing on the line shows whether the three agree. Anyone reviewing value-added service charges has to redo the multiplication and rounding themselves. We want a loaded line to report the amount its quantity and price imply, at a chosen precision, and how far the stored total is from it. Stored values must stay untouched.

TOTAL_AMOUNT is a plain settable nullable decimal next to CHARGE_QTY and UNIT_PRICE, and its comment says outright that it is stored, not derived. That is reasonable for a record of what was charged, but it means a line with quantity 3, price 2.50 and total 8.00 looks exactly as healthy as one with total 7.50. The class offers no way to ask the question, so each consumer that cares has to multiply, round and handle missing values on its own, and those versions can easily disagree.

I don't want to turn TOTAL_AMOUNT into a computed value. The class is an entity: the context exposes a DbSet of it and a mapping class configures it, so the column has to keep loading what is stored, and overwriting it would hide the very discrepancy I want to reveal. I also prefer methods to get-only properties. Entity Framework Core doesn't map methods, and a serializer that writes out public properties won't start emitting extra fields. The cost is that a database-side filter or sort cannot use them; they work on lines already in memory, which the header comment should say.

Rounding needs a decision. The line carries a currency code but no precision, so I let the caller pass the number of decimals instead of assuming two. Midpoints go away from zero, so a negative line rounds as the mirror image of a positive one, and I name that mode explicitly because the default of Math.Round is banker's rounding. With quantity 0.333 and price 1.25 the raw product is 0.41625; at two decimals that becomes 0.42, so a stored 0.42 gives a difference of zero and not a spurious 0.00375. The stored total itself is not rounded, so extra digits in it still show up.

Missing values should stay missing. If quantity or price is null, the calculated amount is null, and the difference is null too, as it is when only the total is null. Treating null as zero would report an incomplete line as a wrong one. For the 8.00 line above, the calculated amount at two decimals is 7.50 and the difference is 0.50; a total of 7.00 gives -0.50, so the sign tells overcharge from undercharge. IS_BYRATE stays out of it: the amounts ignore it today, and a line priced by a configured rate may legitimately differ, so the result is a figure to review and not a verdict.

Tests should pin the matching line, both signs of the difference, the 0.42 case, a midpoint such as 0.125 going to 0.13 and -0.125 to -0.13, and null for each of the three inputs in turn. One more should confirm that TOTAL_AMOUNT is unchanged after both calls. A precision outside what Math.Round accepts throws from there when there is a product to round, which I find acceptable.

@@ -2,6 +2,8 @@
  * Represents one value-added service charge line: header fields and references, a non-nullable
  * LINE_ID, the charge type, quantity, unit price and total, a rate flag, ten UDF slots and audit
  * stamps. VAS_CHARGE_STATUS is a nullable decimal, not an int, so status checks compare decimals.
+ * GetCalculatedAmount and GetAmountDifference compare the stored total with quantity times price.
+ * They work on loaded lines only; filters and sorts that run in the database cannot use them.
  */
 using System;
 
@@ -35,8 +37,33 @@
         /// <summary>
         /// TOTAL_AMOUNT is stored, not derived. CHARGE_QTY 3 with UNIT_PRICE 2.50 does not set it
         /// to 7.50 here, and IS_BYRATE does not change any amount in this class.
+        /// Use GetAmountDifference to see how far it is from quantity times price.
         /// </summary>
         public decimal? TOTAL_AMOUNT { get; set; }
+
+        /// <summary>
+        /// CHARGE_QTY times UNIT_PRICE, rounded to the given number of decimals with midpoints
+        /// away from zero. Null when either value is missing. TOTAL_AMOUNT is not changed.
+        /// </summary>
+        public decimal? GetCalculatedAmount(int decimals)
+        {
+            decimal? amount = CHARGE_QTY * UNIT_PRICE;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The stored TOTAL_AMOUNT minus the calculated amount: positive when the line charges
+        /// more than quantity times price, negative when it charges less, null when any of the
+        /// three values is missing. A line charged by rate may differ for good reason.
+        /// </summary>
+        public decimal? GetAmountDifference(int decimals)
+        {
+            return TOTAL_AMOUNT - GetCalculatedAmount(decimals);
+        }
         /// <summary>
         /// 是否需要/根据设置的费率计算增值服务费
         /// </summary>
